Setting the display priority of a family, product or direct-sale product breaks once a key has more than one IndexedGroup row. The update expects exactly one group for the key and most databases reject it otherwise, while the insert would write to every matching group. The list methods pick whichever matching group comes back first. Nothing here prevents such duplicates, so one of them can block reordering for that key. Setting a priority should keep working, touch one group only, and use the same predictable group, the one with the lowest Id, as reading and saving lists.

The three priority setters share one flow: build a key, make sure an IndexedGroup row with that KeyName exists, then update the IndexItem row or insert it. The weak point is how the group is identified between those steps. EnsureExistsIndexedGroup only establishes that there is at least one row, because it compares a count with 0 and is satisfied by 1, 2 or more. The statements that follow then look the group up again by KeyName, each with its own idea of how many rows that gives.

The update compares IndexedGroupId with a scalar subquery, select Id from IndexedGroup where KeyName matches. With one group that is fine. With two, the subquery yields two values where one is required, and most database engines raise an error there. The setter then never reaches the insert, and it fails the same way on every later call for that key.

The insert makes the opposite assumption. It selects from IndexedGroup by KeyName, so it adds one IndexItem row per matching group. An engine that tolerates the subquery by taking its first value would get past the update and, on a count of 0, spread the item over all the duplicates. A later update would then change only one of those copies and leave the others with an old priority.

Duplicates are not far-fetched. The existence check and the insert of the group are separate statements, so two sessions that both count 0 for the same key can both insert it. A unique constraint on KeyName in the schema would rule that out, but nothing in this code relies on one, and the comment in FindByKey already allows for several matching groups. I treat the duplicate as a state the code has to survive.

The cleanest cure is to decide on the group once and pass its Id along. EnsureExistsIndexedGroup is the natural place, since every setter already calls it immediately before writing. It can return the Id of the group to use, and InsertOrUpdatePriority can take that Id instead of the key. Both statements then address the same single row by construction, and the subquery in the update disappears.

For the choice among duplicates I take the lowest Id, through select min(Id). It is deterministic, it needs no extra column, and it should normally stay the same when another duplicate appears later, assuming the database hands out increasing Ids. Replacing the equals sign in the update with in would stop the error, but it is not enough: if only one of two groups holds the item, the update reports 1, the insert is skipped and the other group stays without it. Keeping the copies in step would take more SQL for data that ought not to be duplicated at all.

I also considered having InsertIndexedGroup return the new Id. It is a protected virtual method, and MiniNHDisplayOrderDAO overrides it with a single string parameter, so its signature has to stay. Reading the Id back with a query after the insert works for the base method and for any override that creates the row, and the same query serves the case where the group existed beforehand. The cost is one small extra select per priority change.

Take family 7 with two groups named "Family_7", Ids 11 and 15, and a call that gives product 42 the priority 5. Today the count is 2, so no group is created, and the update's subquery returns both 11 and 15, which a strict engine rejects. With the new flow the count is still 2, the resolved Id is 11, and the update is limited to IndexedGroupId 11. If group 11 already holds product 42, its IndexedItemIndex becomes 5. If only group 15 holds it, the update reports 0 and a row goes into group 11, while group 15 is left alone.

In the ordinary case there is a single group, say Id 11. Today the subquery gives 11 and the insert selects 11; afterwards min(Id) gives 11 and both statements use it, so the resulting rows are identical. For a key with no group, the count is 0, InsertIndexedGroup runs, and the lookup that follows finds the row just created. I keep the insert as a select from IndexedGroup, now filtered on Id, so that it still adds nothing if no group row is there. In that situation min(Id) is null, Convert.ToInt32 turns it into 0, and no generated Id is likely to be 0.

The list path needs to agree with this. FindByKey takes the first element of a result with no defined order, so with duplicates it could read or save a group other than the one the setters write to. DisplayOrderGroupDBO is probably mapped to the same IndexedGroup table, and then the disagreement would show as a priority that was saved but does not appear in the list. Ordering the criteria by the identifier, ascending, makes the first element the lowest one. I use the lower-case "id" because NHibernate criteria accept it for the identifier whatever the property is called. For a key with duplicates this can change which list is returned, and that is intended; with one match or none the order has no effect.

I leave the duplicates themselves in place. Merging or deleting groups from inside a priority setter would be a surprising side effect, and choosing which items survive is a decision for a separate clean-up. The race that can create them is also still there; what changes is that it no longer blocks the key. The Ids are converted to int, the same type the entity ids use here, which assumes IndexedGroup.Id is a numeric column; that should be checked against the schema.

A test should insert two IndexedGroup rows with the KeyName "Family_7", call SetProductPriority twice with different priorities, and expect exactly one IndexItem row, in the lower group, carrying the second value. A variant should start with the item only in the higher group and expect that row to be unchanged. A third should give the two groups different items and check that the list read for the key comes from the lower Id. The single-group and no-group cases deserve one check each, the latter also through the overriding class.

@@ -5,6 +5,8 @@
  * Each Set*Priority method builds the key, makes sure an IndexedGroup row with that KeyName
  * exists, then updates or inserts the IndexItem row for an entity type name and id. Get and Set
  * both go through FindByKey, which returns a new, unsaved, empty group when nothing matches.
+ * A key is not assumed to be unique: when several groups hold the same one, the priority methods
+ * and the list methods all work on the group with the lowest Id and leave the others alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,8 +59,8 @@
         public void SetProductPriority(Family family, ProductBase product, int priority)
         {
             string key = KeyForFamily(family.Id);
-            this.EnsureExistsIndexedGroup(key);
-            InsertOrUpdatePriority(key, "Product", product.Id, priority);
+            int groupId = this.EnsureExistsIndexedGroup(key);
+            InsertOrUpdatePriority(groupId, "Product", product.Id, priority);
         }
 
         /// <summary>
@@ -68,22 +70,24 @@
         public void SetFamilyPriority(int posGroupId, Family family, int priority)
         {
 			string key = KeyForProductGroups(posGroupId);
-			this.EnsureExistsIndexedGroup(key);
-            InsertOrUpdatePriority(key, "Family", family.Id, priority);
+			int groupId = this.EnsureExistsIndexedGroup(key);
+            InsertOrUpdatePriority(groupId, "Family", family.Id, priority);
         }
 
         public void SetProductForDirectSalePriority(int posGroupId, ProductBase product, int priority) {
 			string key = KeyForProductGroups(posGroupId);
-			this.EnsureExistsIndexedGroup(key);
-            InsertOrUpdatePriority(key, "ProductForDirectSale", product.Id, priority);
+			int groupId = this.EnsureExistsIndexedGroup(key);
+            InsertOrUpdatePriority(groupId, "ProductForDirectSale", product.Id, priority);
         }
 
         /// <summary>
         /// Tries an update first; a count of 0 means this group has no row for the type and id, so
-        /// one is inserted. The insert takes the group Id from the KeyName, so with no IndexedGroup
-        /// row it adds nothing, and callers run EnsureExistsIndexedGroup first.
-        /// </summary>
-        private static void InsertOrUpdatePriority(string key, string entityTypeName, int entityId, int priority)
+        /// one is inserted. Both statements work on the single group whose Id is given, so other
+        /// groups with the same KeyName are not touched. The insert selects from IndexedGroup, so
+        /// with no such row it adds nothing, and callers get the Id from EnsureExistsIndexedGroup
+        /// first.
+        /// </summary>
+        private static void InsertOrUpdatePriority(int groupId, string entityTypeName, int entityId, int priority)
         {
             //UPDATE
             var updated =
@@ -92,31 +96,36 @@
 				set IndexedItemIndex = :priority 
 				where EntityTypeName = :typeName 
 				  and EntityId = :id
-				  and IndexedGroupId = (select Id from IndexedGroup where KeyName = :productGroupsKey)")
+				  and IndexedGroupId = :groupId")
 				.SetParameter("priority", priority)
 				.SetParameter("typeName", entityTypeName)
 				.SetParameter("id", entityId)
-				.SetParameter("productGroupsKey", key)
+				.SetParameter("groupId", groupId)
 				.ExecuteUpdate();
 
             //INSERT
             if( updated == 0 )
             {
-                // Inserts one row for each IndexedGroup row whose KeyName matches the key.
+                // Selecting by Id adds one row at most, even when the KeyName is duplicated.
                 UnitOfWork.CurrentSession.CreateSQLQuery(@"
 				insert into IndexItem(IndexedGroupId, EntityTypeName, EntityId, IndexedItemIndex) 
 				select Id, :typeName, :id, :priority 
 				from IndexedGroup 
-				where KeyName = :productGroupsKey")
+				where Id = :groupId")
                 .SetParameter( "priority", priority )
                 .SetParameter( "id", entityId )
                 .SetParameter( "typeName", entityTypeName )
-                .SetParameter( "productGroupsKey", key )
+                .SetParameter( "groupId", groupId )
                 .ExecuteUpdate();
             }
         }
 
-        private void EnsureExistsIndexedGroup(string key)
+        /// <summary>
+        /// Creates the group row when the key has none, and returns the Id of the group to use.
+        /// The Id is read back with a query because InsertIndexedGroup may be overridden and does
+        /// not report the Id of the row it creates.
+        /// </summary>
+        private int EnsureExistsIndexedGroup(string key)
         {
 			// The count comes back as an untyped object whose numeric type depends on the database
 			// driver, so Convert.ToInt32 normalises it before the comparison with 0.
@@ -125,6 +134,18 @@
 			{
 				InsertIndexedGroup(key);
 			}
+
+			return FindIndexedGroupId(key);
+        }
+
+        /// <summary>
+        /// Two sessions can each create a group for the same key, so several rows may match. The
+        /// lowest Id is taken, which is also the group that FindByKey picks.
+        /// </summary>
+        private static int FindIndexedGroupId(string key)
+        {
+			return Convert.ToInt32(UnitOfWork.CurrentSession.CreateSQLQuery("select min(Id) from IndexedGroup where KeyName = :keyName")
+				.SetParameter("keyName", key).UniqueResult());
         }
 
         /// <summary>
@@ -177,10 +198,12 @@
 
         private DisplayOrderGroupDBO FindByKey(string key) {
             var dbos = innerRepository.FindByCriteria(DetachedCriteria.For<DisplayOrderGroupDBO>()
-                .Add(Restrictions.Eq("Key", key)));
-
-            // If several groups match, the first is used. With no match, the caller gets a fresh
-            // group holding the key and an empty list.
+                .Add(Restrictions.Eq("Key", key))
+                .AddOrder(Order.Asc("id")));
+
+            // If several groups match, the one with the lowest id is used, as in
+            // FindIndexedGroupId; "id" is the name criteria queries give to the identifier. With no
+            // match, the caller gets a fresh group holding the key and an empty list.
             return dbos.Count > 0 ? dbos[0] : new DisplayOrderGroupDBO(key, new List<DisplayOrderDTO>());
         }
 	}
